AImpactEffect spells out the same "run Execute on each unit and stop at the first false" loop twice, once in the default ExecuteArray and once in ExecuteArrayWithCastle. The only real difference between the two is how the units are chosen, yet that choice is tangled up with the running, so a change to the stop rule has to be made in both places. Please leave a single definition of that rule. Nothing may change for effects or their callers: same units, same order, same moment of lookup, same results, and dead or missing units treated as they are today.

The class has two ways of running an effect over a list of ids. The default ExecuteArray walks the ids, resolves each one with GetUnit and includeDie true, awaits Execute on the result, and returns false as soon as one Execute does. ExecuteArrayWithCastle builds a list of units first and then has a foreach of its own that awaits Execute on each entry and tests the result in the same way. The rule that a false cuts off later targets is therefore written twice, although it is one rule for the whole class.

What truly differs is the selection. The default path passes dead units on and hands a missing id to Execute as null, while the castle path leaves dead units out and brings castles in. Those differences are deliberate, as the comments beside the lookups say, so I want to keep both selections apart and share only the running. That gives one private method, ExecuteEach, that takes a sequence of units, plus one small method per selection.

The trap is timing. In the default path the lookup of the second id happens after the first Execute has finished, so an effect that changes the battlefield affects what the next lookup finds. The obvious merge, in which ExecuteArray fills a List as the castle path does and passes it on, would move every lookup ahead of the first Execute. That would be a silent change in battle behaviour. I therefore make ResolveTargets an iterator: its body advances only when the foreach asks for the next unit, which is after the previous await has completed. CollectWithCastles stays an ordinary method returning a full List, because the castle path resolves everything up front today and has to go on doing so.

Take ids 1, 2 and 3 where Execute returns false for unit 2. Under the present loop, unit 1 is looked up and executed, unit 2 is looked up and executed, and the method returns false without ever looking up 3. With the iterator the sequence is the same: the foreach leaves on the false, so the iterator is never asked for a third value. If instead Execute on unit 1 makes id 2 unresolvable, the second Execute gets null both before and after. A prebuilt list would have given it the stale unit, which is exactly the difference I want to avoid.

For the castle path, suppose the collected list holds three units and the second returns false. The third is not run today and will not be run afterwards, since the very same foreach now sits in ExecuteEach and only its source is a parameter. The list is local to the call and nothing adds to it once it is returned, so enumerating it through IEnumerable across awaits is safe.

Callers need no attention. ShootImpact and ShootTargetImpact call base.ExecuteArray, and StealShieldImpact calls ExecuteArrayWithCastle; both methods keep their signatures and accessibility. The three new methods are private, so they add nothing to what subclasses can call or override, and Execute is still reached through this, so overrides are picked up as before. The early return of true ahead of each run stays where it is. The cost is a small iterator object per default run, a heap-allocated list enumerator per castle run and one more async call in both, which I accept for having a single loop.

The header comment also has to move along. It credits the stopping rule to the default ExecuteArray alone, and it should now say that ExecuteEach owns it and that the two paths differ in when they resolve their units. I also put a short remark on the iterator about its laziness, because someone tidying up later could easily turn it into a list.

A test should pin the timing as well as the results. A fake effect whose first Execute removes the second unit should see null for that second id through DoArray, and one that returns false midway should leave the later ids untouched. For the castle helper, a subclass that records its targets should show dead units left out and a shared castle executed once.

@@ -1,8 +1,9 @@
 /*
  * Base class for skill effects with two entry points: DoTarget runs Execute on one unit, and
- * DoArray runs ExecuteArray on a list of unit ids. The default ExecuteArray resolves each id and
- * calls Execute in order, stopping at the first false so that later targets are skipped.
- * ExecuteArrayWithCastle is a helper for subclasses that also hits each target's castle once. By
+ * DoArray runs ExecuteArray on a list of unit ids. The default ExecuteArray resolves each id just
+ * before its own Execute. ExecuteArrayWithCastle is a helper for subclasses that also hits each
+ * target's castle once, and resolves all units before the first Execute. Both run their units
+ * through ExecuteEach, which stops at the first false so that later targets are skipped. By
  * default Execute does nothing and reports success.
  */
 using System.Collections.Generic;
@@ -41,16 +42,21 @@
             {
                 return true;
             }
+            return await this.ExecuteEach(battleField, releaseID, ResolveTargets(battleField, targets));
+        }
+
+        /// <summary>
+        /// 逐个查找目标：轮到该目标时才查找，因此能反映前面目标执行后的变化
+        /// </summary>
+        private static IEnumerable<SubUnit> ResolveTargets(BaseBattleField battleField, LongArray targets)
+        {
             // Units are looked up with includeDie true, so dead units still reach Execute. A
-            // missing or disposed id reaches Execute as a null target.
+            // missing or disposed id reaches Execute as a null target. Keep this lazy: a list
+            // built up front would miss what earlier Execute calls did to later targets.
             for (int i = 0; i < targets.Length; i++)
             {
-                if (!await this.Execute(battleField, releaseID, battleField.GetUnit(targets[i], true)))
-                {
-                    return false;
-                }
+                yield return battleField.GetUnit(targets[i], true);
             }
-            return true;
         }
 
         /// <summary>
@@ -71,6 +77,14 @@
             {
                 return true;
             }
+            return await this.ExecuteEach(battleField, releaseID, CollectWithCastles(battleField, targets));
+        }
+
+        /// <summary>
+        /// 一次性收集目标以及目标所属的城堡
+        /// </summary>
+        private static List<SubUnit> CollectWithCastles(BaseBattleField battleField, LongArray targets)
+        {
             List<SubUnit> units = new List<SubUnit>();
             for (int i = 0; i < targets.Length; i++)
             {
@@ -90,6 +104,14 @@
                     units.Add(castle);
                 }
             }
+            return units;
+        }
+
+        /// <summary>
+        /// 按顺序逐个执行，遇到 false 即停止
+        /// </summary>
+        private async ETTask<bool> ExecuteEach(BaseBattleField battleField, long releaseID, IEnumerable<SubUnit> units)
+        {
             foreach (SubUnit unit in units)
             {
                 if (!await this.Execute(battleField, releaseID, unit))
